A city map zone cannot say which maps belong to it. The map list keeps a placeholder for every unset or unknown ID and may repeat an ID, and the main map is held separately, so each caller has to combine and filter these itself. We want to ask the zone directly, by map object or by map ID, whether a map belongs to it and at what position. We also want to step to the next or previous map, wrapping at the ends, and to get the empty map when starting from a map outside the zone. The existing map list must keep its contents and order.

The component knows a zone's maps in two forms. MainMap is a single reference resolved from MainMapID, and Maps is a list built from MapsIDs. Nothing brings the two together, so the simple question "is this map part of this zone?" has no direct answer. A caller has to know that both places exist and consult both of them.

Maps is also awkward to search. The comment in UpdateReferences states that one entry is added per ID, so that Maps keeps the count and order of MapsIDs. An ID that is Guid.Empty or unknown therefore still takes up a slot, and that slot holds MapGameData.Empty. This is useful for matching entries to IDs, but it means that Maps contains things that are not maps of the zone.

The example in that comment shows the trap. With MapsIDs equal to [A, Guid.Empty, unknown B], Maps becomes [map A, MapGameData.Empty, MapGameData.Empty]. If a caller holds the placeholder because its own map did not resolve, Maps.Contains reports that the placeholder is in the zone. If the caller holds the main map M, which MapsIDs does not list, Maps.Contains reports that M is not in the zone. The first answer is misleading, and the second is incomplete once the main map counts as part of the zone.

I could filter the placeholders out of Maps itself, but I reject that. CityMapZoneGameData passes Maps straight through to its own callers, and some of them probably depend on an entry sitting at the same index as its ID. Maps therefore stays exactly as it is, and the usable maps go into a second list, ZoneMaps, with ZoneMapIDs holding the matching ID at each position. The component already pairs Maps with MapsIDs, so this shape is familiar to a reader.

The order of ZoneMaps needs a rule, because a position and a next map only make sense if the order is stable. The main map comes first when it resolves, and the resolved entries of Maps follow in their existing order. I treat the main map as belonging to the zone even if MapsIDs leaves it out, since a zone whose own main map lies outside it makes little sense. If MapsIDs does list it, the ID is already present and is not added again.

Both lists are filled through one small helper, AddZoneMap. It ignores Guid.Empty, ignores MapGameData.Empty and ignores an ID it has already stored. With these checks in one place, the main map can be passed in after its fallback has run, whether it resolved or not. The loop only needs to call the helper in the branch where mapGameData is not null. No extra lookup goes to the provider, because both calls reuse objects that have already been fetched.

With the comment's IDs and a main map M that resolves, ZoneMaps becomes [map M, map A] and ZoneMapIDs becomes [M, A]. GetZoneMapIndex gives 0 for M, 1 for A and -1 for B, and ContainsMap returns false for MapGameData.Empty. Maps still holds its three entries. In a second case MainMapID is A and MapsIDs is [A, C, A], with both IDs known. Maps keeps all three entries, while ZoneMaps is [map A, map C].

I offer the queries by Guid as well as by MapGameData, because the component exposes its references in both forms. CityMapZoneGameData and CityMapZoneGameDataReference also publish the IDs next to the objects, so a caller may have only one of the two. The Guid overload searches ZoneMapIDs and the object overload searches ZoneMaps. The object search uses the default equality of MapGameData, which is probably reference identity. That suits objects that come from one provider.

A dictionary from Guid to position would make the ID lookup constant time, but I do not think it is worth having. A zone probably holds only a handful of maps, and a dictionary would be a third structure to keep in step with the lists. IndexOf and Contains on the lists are enough, and they keep the position and the order in the same place.

Stepping is built on the position. GetNextZoneMap and GetPreviousZoneMap share a private method that finds the index, moves it by 1 or -1 and wraps. It adds the count before taking the remainder, because C# gives a negative remainder for a negative number. In the two-map zone [map M, map A], stepping back from M computes (0 - 1 + 2) % 2, which is 1 and so gives map A. Stepping forward from A computes (1 + 1 + 2) % 2, which is 0 and gives map M.

Two edge cases of stepping deserve a definite answer. In a zone with a single map, both directions return that same map, which follows from the arithmetic. For a map outside the zone, or for null, the index is -1 and the result is MapGameData.Empty. I prefer the placeholder to null, because the header comment already promises that unresolved references are placeholders. The early return also means that the remainder is never taken with a count of zero.

Timing matters as well, because the references only become usable in UpdateReferences. Until then ZoneMaps and ZoneMapIDs are null on an ordinary instance. The position queries check for that and return -1, so the membership and stepping methods give sensible answers without checks of their own. Every call to UpdateReferences creates both lists afresh before adding the main map, so a second call cannot leave stale or doubled entries behind. The shared empty component never gets that far through the normal path, so InitEmptyComponent has to give it two empty lists.

Callers of the existing members should notice no difference. CityMapZoneGameData and CityMapZoneGameDataReference read MainMap, MainMapID and the other properties, and none of these changes its name, type or value. Code that holds the component can use the new queries at once. Forwarding them from those two classes can follow separately if it proves convenient. The comments need some care too: Maps should state that it keeps placeholders and repeats, and the note on the empty component should speak of map lists in the plural.

A test should use a provider that knows some IDs and not others. It should pin down that Maps is still [map A, MapGameData.Empty, MapGameData.Empty] for the comment's IDs, while ZoneMaps holds only M and A, in that order. It should cover a main map that MapsIDs also lists, a main map that does not resolve, and MapsIDs being null, where ZoneMaps holds just the main map. It should also step both ways across the ends, step from a foreign map, call UpdateReferences twice, and query an instance whose references have not been updated.

@@ -3,6 +3,8 @@
  * plus a display-name key, from JSON. UpdateReferences later turns those GUIDs into loaded game
  * data objects through an IGameDataProvider, so Parse must run first. After UpdateReferences,
  * every reference that cannot be resolved is the matching Empty placeholder rather than null.
+ * UpdateReferences also collects the distinct maps that did resolve, main map first, so that the
+ * component can tell which maps belong to the zone and step from one to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Once UpdateReferences has run, this matches MapsIDs entry for entry, placeholders and
+        /// repeats included. ZoneMaps holds only the maps that resolved.
+        /// </summary>
         public List<MapGameData> Maps
         {
             get;
@@ -113,6 +119,114 @@
             private set;
         }
 
+
+        /// <summary>
+        /// The maps that belong to this zone: MainMap first, then the entries of Maps in order. Each
+        /// map ID appears once, and IDs that did not resolve to a map are left out. Null until
+        /// UpdateReferences has run, except on the empty component.
+        /// </summary>
+        public List<MapGameData> ZoneMaps
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The ID of each map in ZoneMaps, at the same position.
+        /// </summary>
+        public List<Guid> ZoneMapIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Both overloads return the position of the map in ZoneMaps, or -1 when the map does not
+        /// belong to the zone or UpdateReferences has not run yet.
+        /// </summary>
+        public int GetZoneMapIndex(Guid mapID)
+        {
+            if (ZoneMapIDs == null)
+            {
+                return -1;
+            }
+
+            return ZoneMapIDs.IndexOf(mapID);
+        }
+
+        public int GetZoneMapIndex(MapGameData map)
+        {
+            if (ZoneMaps == null)
+            {
+                return -1;
+            }
+
+            return ZoneMaps.IndexOf(map);
+        }
+
+        /// <summary>
+        /// Both overloads tell whether the map is the main map or one of the listed maps of this
+        /// zone. Guid.Empty, unresolved IDs and the Empty map never belong to it.
+        /// </summary>
+        public bool ContainsMap(Guid mapID)
+        {
+            return GetZoneMapIndex(mapID) >= 0;
+        }
+
+        public bool ContainsMap(MapGameData map)
+        {
+            return GetZoneMapIndex(map) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the map after the given one in ZoneMaps, going from the last map to the first, or
+        /// MapGameData.Empty when the given map does not belong to the zone.
+        /// </summary>
+        public MapGameData GetNextZoneMap(MapGameData map)
+        {
+            return GetAdjacentZoneMap(map, 1);
+        }
+
+        /// <summary>
+        /// Returns the map before the given one in ZoneMaps, going from the first map to the last, or
+        /// MapGameData.Empty when the given map does not belong to the zone.
+        /// </summary>
+        public MapGameData GetPreviousZoneMap(MapGameData map)
+        {
+            return GetAdjacentZoneMap(map, -1);
+        }
+
+        /// <summary>
+        /// The step is 1 or -1.
+        /// </summary>
+        private MapGameData GetAdjacentZoneMap(MapGameData map, int step)
+        {
+            int index = GetZoneMapIndex(map);
+
+            if (index < 0)
+            {
+                return MapGameData.Empty;
+            }
+
+            // Adding the count keeps the sum from being negative when stepping back from index 0.
+            int count = ZoneMaps.Count;
+            return ZoneMaps[(index + step + count) % count];
+        }
+
+        /// <summary>
+        /// Adds a map to ZoneMaps and its ID to ZoneMapIDs, unless the map is a placeholder or the
+        /// ID is already there.
+        /// </summary>
+        private void AddZoneMap(Guid mapID, MapGameData map)
+        {
+            if (mapID == Guid.Empty || map == MapGameData.Empty || ZoneMapIDs.Contains(mapID))
+            {
+                return;
+            }
+
+            ZoneMaps.Add(map);
+            ZoneMapIDs.Add(mapID);
+        }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
@@ -131,6 +245,12 @@
                 MainMap = MapGameData.Empty;
             }
 
+            // The zone maps are rebuilt on each call too. The main map comes first and belongs to
+            // the zone whether or not MapsIDs lists it.
+            ZoneMaps = new List<MapGameData>();
+            ZoneMapIDs = new List<Guid>();
+            AddZoneMap(MainMapID, MainMap);
+
             GameZone = gameDataManager.GetGameDataObject(GameZoneID) as ZoneGameData;
 
             if (GameZone == null)
@@ -145,7 +265,7 @@
 	        {
 		        // One entry is added per ID, so Maps keeps the count and order of MapsIDs: for IDs
 		        // [A, Guid.Empty, unknown B] the result is [map A, MapGameData.Empty,
-		        // MapGameData.Empty].
+		        // MapGameData.Empty]. Of these, only map A also goes into ZoneMaps.
 		        for (int index = 0; index < MapsIDs.Count; ++index)
 		        {
 			        if (MapsIDs[index] != Guid.Empty)
@@ -155,6 +275,7 @@
 				        if (mapGameData != null)
 				        {
 					        Maps.Add(mapGameData);
+					        AddZoneMap(MapsIDs[index], mapGameData);
 				        }
 				        else
 				        {
@@ -170,7 +291,7 @@
         }
 
         /// <summary>
-        /// Gives the shared Empty instance placeholder references and an empty map list, while the
+        /// Gives the shared Empty instance placeholder references and empty map lists, while the
         /// GUID properties keep their default Guid.Empty.
         /// </summary>
         protected override void InitEmptyComponent()
@@ -179,6 +300,8 @@
             MainMap = MapGameData.Empty;
             GameZone = ZoneGameData.Empty;
             Maps = new List<MapGameData>();
+            ZoneMaps = new List<MapGameData>();
+            ZoneMapIDs = new List<Guid>();
             DisplayName = -1;
         }
 
